A method marked with SimEventHandler that is declared wrongly is hard to track down. If it is private, protected, internal or static, it is ignored without a word and its event simply never gets handled. If it takes no parameters, building the handler object fails with a bare index error. The other signature errors name only the class, and one of them states the type rule backwards. Every wrongly declared handler, including one inherited from a base class, should fail when the object is built, with an error that states the rule correctly and identifies the offending method.

The scan in GetMethodInfosForSimEventTypes is where a handler class finds out which events it handles. It asks reflection for public instance methods, keeps the ones carrying SimEventHandlerAttribute, checks each signature and stores the method under its event type. The intent is clearly that a bad declaration stops the program with an ApplicationException, but there are two ways past that intent, and the messages that do appear are weaker than they should be.

The first way past is visibility. The binding flags are Public and Instance, so a marked method that is private, protected, internal or static never reaches the loop. Nothing throws, and the comment above the loop even admits it. The author has put the attribute on the method, so there is no doubt that a handler was meant. Forgetting the word public is an easy slip in C#, where members are private by default, and the result is a simulation rule that quietly does nothing.

The second is ordering. The parameter type is read from methodParameterInfos[0] before the length is compared with 1. Take a marked public method Handle() with no parameters: today the array is empty, the index fails with IndexOutOfRangeException, and the message written for exactly this mistake is never built. With the read placed after the length check, the same method gives the ApplicationException saying that exactly one parameter is required. A method with two parameters already gets that exception today and continues to get it.

The messages need care too. All of them carry the class, and some the expected type or event type, but none says which method is at fault. The method name alone would not help much: AlchemistSkillsHandler calls its handler simply Handle, and a class with several handlers probably overloads that name. So I pass the MethodInfo itself to string.Format. Its string form holds the return type, the name and the parameter types, which tells overloads apart. For the duplicate case I include both methods, since either of them may be the wrong one.

One message is also wrong in substance. The condition is typeof(SimEventType).IsAssignableFrom(simEventType), which requires the parameter type to be assignable to the event base type, yet the text says the parameter must be assignable from it. For a handler taking an int in a BattleEvent class, the present text points the reader the wrong way round. I change the wording to "to" and leave the condition alone, because the condition is right.

For the hidden methods I considered simply adding NonPublic to the flags of the existing scan, so that they would be bound as handlers. I don't want that. It would turn on rules that have never run, which is a change in game behaviour and not a diagnosis, and whether the wrapper can bind a static method would still have to be checked. It would also miss cases, because GetMethods on a derived class does not return private methods of its base classes, nor their static methods without a further flag. Rejecting the declaration matches what every other bad signature gets in this scan.

That gap in reflection decides the shape of the check. A separate method, RejectUnreachableHandlers, walks from the concrete type up through BaseType and asks each class for the methods it declares itself, of every visibility, static ones included. Public instance methods are passed over, since the scan judges those. Any other method with the attribute throws, naming the concrete class, the method and the class that declares it. The last matters because BattleEventHandler is itself an abstract base, so a handler class already has parents where the mistake could sit.

As an example, take a handler class with a protected marked method Handle taking an AlchemistRandomPotionActivation. Today the scan does not see it as public, skips it, and the object is built without it; its event is then probably treated as unhandled. With the new check, building the object throws an ApplicationException saying that the method must be public and not static. The same method declared public passes the check and is stored as before.

The check runs ahead of the scan, past the cache lookup, so a correct class pays for the walk only the first time it is scanned. A class that fails is not put in the cache, so every attempt to build it fails in the same way. The real consequence is that any existing class with a marked non-public or static method stops being constructible. That is the purpose, but the subclasses still have to be searched for such methods. The comments on the method and above the loop also have to stop describing the silent skip and an identical scan.

Tests should build small handler classes and pin the exception type together with the method's appearance in the message: no parameters, two parameters, a parameter of a foreign type, two handlers for one event, a wrong return type. Then a private, a protected and a static marked method, and a private one declared in a base class, which is the case a simple flag change would miss. An unmarked private method next to a correct public handler must still construct without complaint.

@@ -42,7 +42,8 @@
     private static Dictionary<Type, Dictionary<Type, MethodInfo>> typeMethodInfosForSimEventTypes = new Dictionary<Type, Dictionary<Type, MethodInfo>>();
 
     /// <summary>
-    /// Same scan as the animator; the cache is static and shared by each closed generic type.
+    /// Same scan as the animator, except that a marked method the scan can not reach is an error.
+    /// The cache is static and shared by each closed generic type.
     /// </summary>
     private Dictionary<Type, MethodInfo> GetMethodInfosForSimEventTypes() {
         Type type = GetType();
@@ -54,8 +55,9 @@
 
         // Nope, cache it.
         Dictionary<Type, MethodInfo> methodInfosForSimEventTypes = new Dictionary<Type, MethodInfo>();
-        // Only public instance methods are considered, so a handler that is not public is skipped
-        // without error.
+        // The scan below only sees public instance methods. Handlers that it would miss are
+        // rejected first, so that none of them is dropped without error.
+        RejectUnreachableHandlers(type);
         foreach (MethodInfo methodInfo in type.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
             // Only SimEvent handlers.
             if (!methodInfo.IsDefined(typeof(SimEventHandlerAttribute), false)) {
@@ -64,33 +66,31 @@
 
             // SimEventHandlers have a single argument, and the argument is a SimEvent.
             ParameterInfo[] methodParameterInfos = methodInfo.GetParameters();
-            // This is read before the length check; a handler with no parameters fails with
-            // IndexOutOfRange.
-            Type simEventType = methodParameterInfos[0].ParameterType;
             if (methodParameterInfos.Length != 1) {
                 throw new ApplicationException(string.Format(
-                    "{0} SimEventHandler method must have exactly one parameter",
-                    type
+                    "{0} SimEventHandler method must have exactly one parameter: {1}",
+                    type, methodInfo
                 ));
             }
+            Type simEventType = methodParameterInfos[0].ParameterType;
             if (!typeof(SimEventType).IsAssignableFrom(simEventType)) {
                 throw new ApplicationException(string.Format(
-                    "{0} SimEventHandler method parameter must be assignable from {1}",
-                    type, typeof(SimEventType)
+                    "{0} SimEventHandler method parameter must be assignable to {1}: {2}",
+                    type, typeof(SimEventType), methodInfo
                 ));
             }
             if (methodInfosForSimEventTypes.ContainsKey(simEventType)) {
                 throw new ApplicationException(string.Format(
-                    "{0} SimEventHandler can not have more than one handler for same event type {1}",
-                    type, simEventType
+                    "{0} SimEventHandler can not have more than one handler for same event type {1}: {2} and {3}",
+                    type, simEventType, methodInfosForSimEventTypes[simEventType], methodInfo
                 ));
             }
             // The return type must be exactly IEnumerable<SimEventType>; a handler returning
             // IEnumerable of a subtype is rejected.
             if (methodInfo.ReturnType != typeof(IEnumerable<SimEventType>)) {
                 throw new ApplicationException(string.Format(
-                    "{0} SimEventHandler method return type must be {1}",
-                    type, typeof(IEnumerable<SimEventType>)
+                    "{0} SimEventHandler method return type must be {1}: {2}",
+                    type, typeof(IEnumerable<SimEventType>), methodInfo
                 ));
             }
 
@@ -101,6 +101,33 @@
         // The type is cached only after every method passes the checks.
         typeMethodInfosForSimEventTypes.Add(type, methodInfosForSimEventTypes);
         return methodInfosForSimEventTypes;
+    }
+
+    /// <summary>
+    /// Throws if a method marked as a handler is static or not public. The class and its base
+    /// classes are searched one by one, because reflection on a class does not return the private
+    /// methods of its base classes.
+    /// </summary>
+    private static void RejectUnreachableHandlers(Type type) {
+        BindingFlags declaredMethods = BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        for (Type declaringType = type; declaringType != null; declaringType = declaringType.BaseType) {
+            foreach (MethodInfo methodInfo in declaringType.GetMethods(declaredMethods)) {
+                // Public instance methods are left to the scan, which checks their signatures.
+                if (methodInfo.IsPublic && !methodInfo.IsStatic) {
+                    continue;
+                }
+                if (!methodInfo.IsDefined(typeof(SimEventHandlerAttribute), false)) {
+                    continue;
+                }
+
+                throw new ApplicationException(string.Format(
+                    "{0} SimEventHandler method must be public and not static: {1} declared in {2}",
+                    type, methodInfo, declaringType
+                ));
+            }
+        }
     }
 
     public SimContextType SimContext { get; private set; }
